A note can hold the same product in more than one line, for instance a box and some loose units, but the stock is not handled correctly when it does. Registration checks each line separately, so together they can take more than the warehouse has. Removing the product or deleting the note gives back only one line's quantity, and updating such lines keeps only the last one. Check, replacement and give-back should count all of a product's lines in the note. An update should replace all the stored lines of each listed product with the ones given. Notes with one line per product must behave as today.

The weak point is the assumption that a product appears at most once in a note. Nothing in these methods enforces it: RegistrarDetallePreVenta takes whatever list it receives, and each line carries its own UnidadID, so a box and three loose units of one product is a perfectly natural pair of lines. The comment above the delete in EliminarProductoRegistradoDeDetallePreVenta even says that it deletes every line of that product, not just one. So repeated products are expected there, while the stock arithmetic beside it is written for a single line.

Registration goes wrong first. VerificarStock is called once per line with Devuelto 0, and every call compares that one line with the same untouched stock. Take a stock of 20 and two lines of one product, 1 unit of Rendimiento 12 and 10 of Rendimiento 1. Today the two checks give 8 and 10, both pass, both lines are stored, and the stock ends at -2. With the lines counted together the figure is 20 - 22 = -2 before anything is stored, so the shortage is thrown.

Giving stock back goes wrong in a quieter way. The update joins ProductoAlmacen directly to DetallePreVenta and adds d.Cantidad * u.Rendimiento. In MySQL a multi-table update changes each matching row once, however many joined rows match it. With a box worth 12 and three loose units stored, the stock row therefore receives 12 or 3, never 15, and the delete that follows still removes both lines. EliminarPreVenta has the same join shape and so the same loss when a whole note goes.

ActualizarDetallePreVenta combines these faults and adds one of its own. It reads the stored quantity with Escalar, which gives a single value even when the query finds two lines. Then, for each line, it removes the product and registers that line. On the second line of the same product, the removal takes away the line that the first pass has just written, so only the last one survives.

Some figures make this concrete. Stock is 5, the note holds 1 unit of Rendimiento 12 and 3 of Rendimiento 1, and the new lines are the same box and 4 loose. Supposing the first stored row is the box and it is also the one the join uses, the first pass brings the stock to 17 and then back to 5. The second returns the new box, 17 again, and takes 4. The note ends with only the loose line and a stock of 13, where two lines and 5 + 15 - 16 = 4 are right.

The cure is to make the product within a note the unit of work for checking, replacing and giving back. For the stored side I want one derived table that sums Cantidad times Rendimiento per ProductoID for a note. Once the sum is grouped, the join to ProductoAlmacen meets one row per product, so updating each stock row once is exactly what is needed. Three statements need that total, so I keep its text in one private constant, TomadoPorProducto, instead of three copies that could drift apart.

For the incoming side, a small private helper, AgruparPorProducto, splits the list into groups in order of first appearance. I key it on both PreVentaID and ProductoID, because removal works on that pair. A list mixing notes is probably never passed, but with this key it is treated no worse than now. Every group has at least one line by construction, so VerificarStock can safely take the note and the product from the first.

One alternative is to refuse a repeated product outright, or to merge its lines into one. Merging loses the unit, and probably the price, that belongs to each line, and refusing would turn away notes that are reasonable to write. Another is to match stored lines by product and unit. That breaks the case where the user changes a line's unit: the old line would stay beside the new one, whereas today replacing by product handles it. So replacement stays by product.

That choice has a consequence worth stating in the summary of ActualizarDetallePreVenta: the lines given for a product are taken as its full set. Today the removal already deletes every stored line of the product, so passing only one of two lines loses the other, and that remains so. Whether the form always passes both lines still has to be checked. The public signatures stay as they are, and the calls the forms make to ActualizarPreVenta and ObtenerListaPreVentasEmitidas have nothing to do with any of this.

In VerificarStock the need has to be summed over lines whose units differ, and Rendimiento lives in Unidad. I could fetch each factor and subtract in C#, but then binary rounding in double might push an exact fit such as 0.3 against three lines of 0.1 slightly below zero. I keep the arithmetic in the query, where it is done now: one select per line, joined with union all and summed. The parameters are numbered by position, and only that index enters the SQL text; quantities and ids remain parameters.

Missing rows need care. Today a line whose unit has no Unidad row makes the inner join return nothing, and the check passes. A plain sum over no rows would be null, Queda would be null too, and Convert.ToDouble would fail on DBNull. Joining on Necesita is not null makes the query return no row in that case, so it still passes. The filter on Tipo 'PRODUCTO' and the requirement of a stock row in the warehouse also stay.

The stored total has a similar trap. If I asked for a bare sum in ActualizarDetallePreVenta, a product not yet in the note would give DBNull and a conversion error. Selecting from the grouped table gives no row instead, as the present query does, so Escalar should keep yielding null, which Convert.ToDouble turns into 0. A product that is new to the note therefore still goes through with Devuelto 0.

The update keeps its two passes. All products are checked before any is touched, then each is removed and registered on its own, so the check inside RegistrarDetallePreVenta sees the stock with the returned quantity already in it: 5 + 15 = 20, minus 16, the same 4 as the first pass. The one visible effect on order is that a product's repeated lines are stored next to each other after an update. Registration still inserts in list order, and the shortage message and the removal of an empty header stay the same.

Tests should pin the box and loose cases: the 20 against 22 registration throws and stores nothing, and the same lines with a stock of 22 pass and leave 0. Updating the example note leaves two lines and a stock of 4. Removing the product, or the whole note, returns 15. Beside these, a note with one line per product should give today's figures in all four operations, including a changed unit, a product new to the note, and a service with no stock row.

@@ -3,9 +3,11 @@
  * warehouse's stock in ProductoAlmacen. A note is created with RegistrarPreVenta, and its returned
  * id must be set on the lines before RegistrarDetallePreVenta stores them. Storing a line
  * subtracts Cantidad times its unit's Rendimiento base units from the warehouse's stock, and
- * removing lines or the whole note adds the stored amount back. VerificarStock runs before every
- * insertion; on a shortage it deletes a header left with no lines and then throws. Valores builds
- * the header parameters shared by the insert and the update as alternating name/value pairs.
+ * removing lines or the whole note adds the stored amount back. A note may hold one product in
+ * several lines, each with its own unit, so what is checked, replaced or given back is always
+ * worked out per product over all of its lines. VerificarStock runs before every insertion; on a
+ * shortage it deletes a header left with no lines and then throws. Valores builds the header
+ * parameters shared by the insert and the update as alternating name/value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     public class PreVentaBL
     {
+        // Base units the note @id has taken of each product, as a derived table with one row per
+        // ProductoID. The sum matters: an update changes each ProductoAlmacen row only once, even
+        // when the join finds several lines for it, so joining the lines directly would give back
+        // just one of them.
+        private const string TomadoPorProducto =
+            "(select d.ProductoID, sum(d.Cantidad * u.Rendimiento) as Tomado from DetallePreVenta d " +
+            "inner join Unidad u on u.UnidadID = d.UnidadID where d.PreVentaID = @id group by d.ProductoID)";
+
         /// <summary>Rewrites the note's header; a non-empty NroPreVenta renumbers it.</summary>
         public void ActualizarPreVenta(PreVenta laPreVenta, int idPreVenta, string NroPreVenta)
         {
@@ -63,14 +73,15 @@
         {
             foreach (PreVenta.DetallePreVenta detalle in lista)
             {
-                // The amount added back comes from the stored line, not from detalle's Cantidad.
-                // For example, 2 stored units of Rendimiento 12 return 24 base units. Only
-                // detalle's PreVentaID and ProductoID are read. This update must run before the
-                // delete because it joins through the stored line; when no line is stored, nothing
-                // changes.
+                // The amount added back comes from the stored lines, not from detalle's Cantidad,
+                // and covers every line the product has in the note. For example, 2 stored units of
+                // Rendimiento 12 and 3 of Rendimiento 1 return 27 base units. Only detalle's
+                // PreVentaID and ProductoID are read. This update must run before the delete
+                // because it reads the stored lines; when none is stored, nothing changes, so a
+                // product repeated in lista is given back only once.
                 Conexion.Ejecutar(
-                    "update ProductoAlmacen pa inner join DetallePreVenta d on d.ProductoID = pa.ProductoID inner join Unidad u on u.UnidadID = d.UnidadID " +
-                    "set pa.Stock = pa.Stock + d.Cantidad * u.Rendimiento where d.PreVentaID = @id and d.ProductoID = @producto and pa.DatosAlmacenID = @almacen",
+                    "update ProductoAlmacen pa inner join " + TomadoPorProducto + " t on t.ProductoID = pa.ProductoID " +
+                    "set pa.Stock = pa.Stock + t.Tomado where pa.ProductoID = @producto and pa.DatosAlmacenID = @almacen",
                     "@id", detalle.PreVentaID, "@producto", detalle.ProductoID, "@almacen", idAlmacen);
                 // Deletes every line of that product in the note, not just one.
                 Conexion.Ejecutar("delete from DetallePreVenta where PreVentaID = @id and ProductoID = @producto",
@@ -102,13 +113,18 @@
                     "@almacen", Convert.ToInt32(laPreVenta.ElAlmacen))));
         }
 
-        /// <summary>Stores the new lines and takes their quantity from the warehouse's stock, refusing one the stock can't cover.</summary>
+        /// <summary>
+        /// Stores the new lines and takes their quantity from the warehouse's stock, refusing them when the stock
+        /// can't cover all the lines of a product together.
+        /// </summary>
         public void RegistrarDetallePreVenta(List<PreVenta.DetallePreVenta> lista, int idAlmacen)
         {
-            // Every line is checked before any is stored, so a shortage in any line throws with
-            // none of this list inserted and the stock untouched.
-            foreach (PreVenta.DetallePreVenta detalle in lista)
-                VerificarStock(detalle, idAlmacen, 0);
+            // Every product is checked before any line is stored, so a shortage in any of them
+            // throws with none of this list inserted and the stock untouched. The lines of one
+            // product count together: with stock 20, a line of 12 base units and another of 10
+            // are refused although each one alone would fit.
+            foreach (List<PreVenta.DetallePreVenta> lineas in AgruparPorProducto(lista))
+                VerificarStock(lineas, idAlmacen, 0);
             foreach (PreVenta.DetallePreVenta detalle in lista)
             {
                 Conexion.Ejecutar(
@@ -125,38 +141,44 @@
             }
         }
 
-        /// <summary>Rewrites changed lines; the stock takes back the stored quantity and gives the new one.</summary>
+        /// <summary>
+        /// Replaces all the stored lines of each product in the list with the ones given for it, so a product kept in
+        /// several lines must come with all of them; the stock takes back the stored quantity and gives the new one.
+        /// </summary>
         public void ActualizarDetallePreVenta(List<PreVenta.DetallePreVenta> lista, int idAlmacen)
         {
-            // Devuelto is the stored line's quantity in base units, because that amount returns to
-            // stock before the new one is taken. For example, stored 2×6 = 12, stock 5 and new 3×6
-            // = 18 give 5 + 12 − 18 = −1, which throws.
-            foreach (PreVenta.DetallePreVenta detalle in lista)
-                VerificarStock(detalle, idAlmacen, Convert.ToDouble(Conexion.Escalar(
-                    "select d.Cantidad * u.Rendimiento from DetallePreVenta d inner join Unidad u on u.UnidadID = d.UnidadID where d.PreVentaID = @id and d.ProductoID = @producto",
-                    "@id", detalle.PreVentaID, "@producto", detalle.ProductoID)));
-            // Lines are replaced one at a time: removal gives back the stored amount, then
+            List<List<PreVenta.DetallePreVenta>> grupos = AgruparPorProducto(lista);
+            // Devuelto is what all the stored lines of the product took, in base units, because
+            // that amount returns to stock before the new one is taken. For example, stored 2×6 =
+            // 12, stock 5 and new 3×6 = 18 give 5 + 12 − 18 = −1, which throws. A product with no
+            // stored line gives no row, which counts as 0.
+            foreach (List<PreVenta.DetallePreVenta> lineas in grupos)
+                VerificarStock(lineas, idAlmacen, Convert.ToDouble(Conexion.Escalar(
+                    "select t.Tomado from " + TomadoPorProducto + " t where t.ProductoID = @producto",
+                    "@id", lineas[0].PreVentaID, "@producto", lineas[0].ProductoID)));
+            // Products are replaced one at a time: removal gives back the stored amount, then
             // re-registration takes the new one.
-            foreach (PreVenta.DetallePreVenta detalle in lista)
-            {
-                // Removal must come first. The stock then already holds the returned quantity, so
-                // the check inside RegistrarDetallePreVenta, with Devuelto 0, sees the same figure
-                // as the first pass.
-                EliminarProductoRegistradoDeDetallePreVenta(new List<PreVenta.DetallePreVenta> { detalle }, idAlmacen);
-                RegistrarDetallePreVenta(new List<PreVenta.DetallePreVenta> { detalle }, idAlmacen);
+            foreach (List<PreVenta.DetallePreVenta> lineas in grupos)
+            {
+                // Removal must come first, and for the whole group at once, since it deletes every
+                // line of the product. The stock then already holds the returned quantity, so the
+                // check inside RegistrarDetallePreVenta, with Devuelto 0, sees the same figure as
+                // the first pass.
+                EliminarProductoRegistradoDeDetallePreVenta(lineas, idAlmacen);
+                RegistrarDetallePreVenta(lineas, idAlmacen);
             }
         }
 
         /// <summary>Deletes the note, putting back in the stock what its remaining lines took.</summary>
         public void EliminarPreVenta(int idPreVenta)
         {
-            // Runs as one batch. Stock is restored only in the note's own warehouse, then the
-            // lines and then the header are deleted. The update must come first because it joins
-            // through the lines.
+            // Runs as one batch. Stock is restored only in the note's own warehouse, each product
+            // with the total of its lines, then the lines and then the header are deleted. The
+            // update must come first because it reads the lines.
             Conexion.Ejecutar(
-                "update ProductoAlmacen pa inner join DetallePreVenta d on d.ProductoID = pa.ProductoID inner join Unidad u on u.UnidadID = d.UnidadID " +
-                "inner join PreVenta v on v.PreVentaID = d.PreVentaID set pa.Stock = pa.Stock + d.Cantidad * u.Rendimiento " +
-                "where d.PreVentaID = @id and pa.DatosAlmacenID = v.DatosAlmacenID; " +
+                "update ProductoAlmacen pa inner join " + TomadoPorProducto + " t on t.ProductoID = pa.ProductoID " +
+                "inner join PreVenta v on v.PreVentaID = @id set pa.Stock = pa.Stock + t.Tomado " +
+                "where pa.DatosAlmacenID = v.DatosAlmacenID; " +
                 "delete from DetallePreVenta where PreVentaID = @id; delete from PreVenta where PreVentaID = @id", "@id", idPreVenta);
         }
 
@@ -178,19 +200,32 @@
         }
 
         /// <summary>
-        /// Throws when the warehouse's stock of a product, plus what the line already took (Devuelto), can't cover it;
-        /// a note left with no lines (one just registered) is removed first.
+        /// Throws when the warehouse's stock of a product, plus what its stored lines already took (Devuelto), can't
+        /// cover all the given lines together; a note left with no lines (one just registered) is removed first.
         /// </summary>
-        private void VerificarStock(PreVenta.DetallePreVenta detalle, int idAlmacen, double Devuelto)
-        {
-            // Queda is the stock plus Devuelto minus what is needed: stock 10, Devuelto 0 and 3
-            // units of Rendimiento 4 give 10 − 12 = −2. Only a product of Tipo 'PRODUCTO' with a
-            // stock row in this warehouse returns a row.
+        private void VerificarStock(List<PreVenta.DetallePreVenta> lineas, int idAlmacen, double Devuelto)
+        {
+            // lineas is a group made by AgruparPorProducto: it has at least one line, and all of
+            // them share PreVentaID and ProductoID. Each line may have another unit, so each one
+            // gets its own select, with its own numbered parameters, that turns it to base units.
+            List<object> valores = new List<object> {
+                "@devuelto", Devuelto, "@producto", lineas[0].ProductoID, "@almacen", idAlmacen };
+            List<string> partes = new List<string>();
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                partes.Add("select @cantidad" + i + " * u.Rendimiento as Parte from Unidad u where u.UnidadID = @unidad" + i);
+                valores.AddRange(new object[] { "@cantidad" + i, lineas[i].Cantidad, "@unidad" + i, lineas[i].UnidadID });
+            }
+            // Queda is the stock plus Devuelto minus what the lines need: stock 10, Devuelto 0, 2
+            // units of Rendimiento 4 and 4 of Rendimiento 1 give 10 − 12 = −2. Only a product of
+            // Tipo 'PRODUCTO' with a stock row in this warehouse returns a row, and none comes
+            // back when no line has a known unit.
             DataTable tabla = Conexion.Tabla(
-                "select p.NombreProducto, pa.Stock + @devuelto - @cantidad * u.Rendimiento as Queda from ProductoAlmacen pa " +
-                "inner join Producto p on p.ProductoID = pa.ProductoID inner join Unidad u on u.UnidadID = @unidad " +
+                "select p.NombreProducto, pa.Stock + @devuelto - n.Necesita as Queda from ProductoAlmacen pa " +
+                "inner join Producto p on p.ProductoID = pa.ProductoID " +
+                "inner join (select sum(x.Parte) as Necesita from (" + string.Join(" union all ", partes.ToArray()) + ") x) n on n.Necesita is not null " +
                 "where pa.ProductoID = @producto and pa.DatosAlmacenID = @almacen and p.Tipo = 'PRODUCTO'",
-                "@devuelto", Devuelto, "@cantidad", detalle.Cantidad, "@unidad", detalle.UnidadID, "@producto", detalle.ProductoID, "@almacen", idAlmacen);
+                valores.ToArray());
             // When there is no row, as for services or products not held in the warehouse, the
             // check passes. A Queda of exactly 0 also passes.
             if (tabla.Rows.Count > 0 && Convert.ToDouble(tabla.Rows[0]["Queda"]) < 0)
@@ -198,10 +233,30 @@
                 // Removes the header only when it has no lines, which covers a note just
                 // registered whose lines failed; a note with stored lines is kept.
                 Conexion.Ejecutar("delete from PreVenta where PreVentaID = @id and not exists (select * from DetallePreVenta where PreVentaID = @id)",
-                    "@id", detalle.PreVentaID);
+                    "@id", lineas[0].PreVentaID);
                 // The message names the product that ran short.
                 throw new Exception("STOCK INSUFICIENTE DE " + tabla.Rows[0]["NombreProducto"]);
             }
+        }
+
+        /// <summary>The lines split into one group per product of a note, in the order each product first appears.</summary>
+        private static List<List<PreVenta.DetallePreVenta>> AgruparPorProducto(List<PreVenta.DetallePreVenta> lista)
+        {
+            List<List<PreVenta.DetallePreVenta>> grupos = new List<List<PreVenta.DetallePreVenta>>();
+            foreach (PreVenta.DetallePreVenta detalle in lista)
+            {
+                // A group is only created to receive a line, so its first one always exists and
+                // tells which note and product the group is for.
+                List<PreVenta.DetallePreVenta> grupo = grupos.Find(
+                    g => g[0].PreVentaID == detalle.PreVentaID && g[0].ProductoID == detalle.ProductoID);
+                if (grupo == null)
+                {
+                    grupo = new List<PreVenta.DetallePreVenta>();
+                    grupos.Add(grupo);
+                }
+                grupo.Add(detalle);
+            }
+            return grupos;
         }
 
         /// <summary>The header's values as command parameters, followed by the extra pairs given.</summary>
